Event diagnostic messages can only be requested by firmware and user, so code that needs a single diagnostic group or severity has to load every message visible to that user and discard most of them. Let GetAllByFirmWareAndUser also accept a group id and a severity id, each nullable, where null means no restriction and giving both means both must match. Filtering must happen in the database query. User visibility must always still apply, the sort order must stay the same, and the existing two-argument call must keep returning what it returns today.

GetAllByFirmWareAndUser takes a firmware id and a user id, and those are the only things the query filters on. It keeps messages whose FirmWareId matches and which have at least one permission row for the user with Visibility set, then sorts by group, severity and bit position and runs the query with ToArray. Group and severity therefore already matter to this read, but only as sort keys. A caller interested in one group still gets all of them.

The cost is more than a filter repeated by callers. The query starts from Include, which judging by its name probably loads related rows along with each message, so every unwanted message is likely to bring extra data with it. The header comment also says the mutex is held while the query is built, so a larger read probably keeps other users of that lock waiting longer. Filtering the returned models afterwards saves none of this, so the restriction belongs in the query, ahead of ToArray.

I want an overload with two more parameters, both int?, where null means the caller does not care. Nullable values are better than a reserved number such as 0 or -1, because I cannot be sure from here that such a number is never a real id. With HasValue deciding, a group id of 0 is treated as a genuine filter and only a missing value switches the filter off.

Putting default values on the existing method looks shorter, but it changes that method's signature. If the method satisfies an interface, which is likely for a manager like this, a version with extra optional parameters no longer does so. Keeping the two-argument method and having it pass null for both new arguments is the compatible route. It also leaves a single query in the class, so the permission rule cannot drift apart between two copies.

The order of the steps matters to how the code reads. The visible set is built first, from firmware and permission, exactly as now. The optional conditions are then chained onto it as further Where calls, and successive Where calls combine as a logical and. So a group or severity can only take messages away from what the user may see and can never bring a hidden one back. Sorting comes last and keeps its three keys.

I prefer adding each condition only when its value is present over one large predicate of the form "the value is null or the column equals it". That predicate would be correct too, but it sends the null tests to the database on every call, including the plain two-argument one. With conditional chaining, the two-argument call composes the same filter and the same ordering as today. I also copy each value into a plain int local before using it in the lambda, so the expression the provider translates compares a column with a simple captured variable and contains no nullable member access.

Take firmware 3 and user 7, with three visible messages written as group, severity, bit: 1-1-0, 1-2-4 and 2-2-0. Today the call with 3 and 7 returns all three in that order, and there is no way to ask for fewer. Afterwards the same call still returns all three. Passing null and 2 for group and severity returns 1-2-4 followed by 2-2-0, and passing 1 and 2 returns only 1-2-4.

An id that matches nothing, say group 9 in that data, gives an empty result and no exception. That is consistent with how an unknown firmware id behaves under the existing filter, so I see no reason to validate the ids or look them up first. If either column happens to be nullable in the entity, rows without a value simply fail an equality test once that filter is given, which is the sensible reading of asking for one particular group.

The comments need attention as well. The header describes filtering by firmware and user permission only, which would be incomplete, so it has to mention the two optional restrictions. The inline comment explains visibility and sorting together, and since the narrowing now sits between those two steps, the sorting part moves down beside the ordering it describes. Existing code that constructs the manager from the container is unaffected, as no constructor changes. Anyone holding the manager through an interface will probably need the overload declared there before using it, which still has to be checked and is a separate step.

Tests should pin the two-argument result against the four-argument call with two nulls, including order. They should then cover group alone, severity alone and both together, plus a group with no messages. The most valuable case is a message that matches the requested group and severity but whose permission row for the user has Visibility off: it must stay out of the result. One more case with a group id of 0 would confirm that zero filters and is not mistaken for "no restriction".

@@ -1,8 +1,9 @@
 /*
  * Reads the event diagnostic messages of one firmware that a given user is allowed to see.
  * GetAllByFirmWareAndUser holds the base Locker mutex while it builds a query from the Include
- * override, with change tracking off. It filters by firmware and user permission, sorts the
- * result, materialises it and maps it to models. Any failure is logged and rethrown wrapped in a
+ * override, with change tracking off. It filters by firmware and user permission, and by group
+ * and severity when the caller gives them, then sorts the result, materialises it and maps it
+ * to models. Any failure is logged and rethrown wrapped in a
  * records-retrieval message, and the mutex is released in finally.
  */
 using System;
@@ -38,18 +39,35 @@
 
         public IEnumerable<EventDiagMessageModel> GetAllByFirmWareAndUser(int firmWareId, int userId)
         {
+            return GetAllByFirmWareAndUser(firmWareId, userId, null, null);
+        }
+
+        /// <summary>
+        /// Reads the messages of one firmware that the user may see, optionally only those of one
+        /// group, of one severity, or of both at once.
+        /// </summary>
+        /// <param name="firmWareId">Firmware the messages belong to.</param>
+        /// <param name="userId">User whose permissions decide what is visible.</param>
+        /// <param name="eventDiagGroupId">Group to keep, or null for every group.</param>
+        /// <param name="eventSeverityId">Severity to keep, or null for every severity.</param>
+        public IEnumerable<EventDiagMessageModel> GetAllByFirmWareAndUser(
+            int firmWareId, int userId, int? eventDiagGroupId, int? eventSeverityId)
+        {
             try
             {
                 Locker.WaitOne();
 
                 // A message is kept when at least one of its permission rows belongs to the user
                 // and has Visibility set, so a message with no permission row for that user is
-                // dropped. Results sort by group, then severity, then bit position: group 1
-                // severity 2 bit 0 comes before group 1 severity 2 bit 4, which comes before group
-                // 2.
-                var items = Include().AsNoTracking().Where(
+                // dropped.
+                var visible = Include().AsNoTracking().Where(
                     _ => _.FirmWareId == firmWareId &&
-                        _.EventDiagPermissions.Any(m => m.UserId == userId && m.Visibility))
+                        _.EventDiagPermissions.Any(m => m.UserId == userId && m.Visibility));
+
+                // Group and severity only take messages away from the visible set. Results sort by
+                // group, then severity, then bit position: group 1 severity 2 bit 0 comes before
+                // group 1 severity 2 bit 4, which comes before group 2.
+                var items = NarrowByGroupAndSeverity(visible, eventDiagGroupId, eventSeverityId)
                         .OrderBy(_ => _.EventDiagGroupId)
                         .ThenBy(_ => _.EventSeverityId)
                         .ThenBy(_ => _.BitPosition)
@@ -68,6 +86,27 @@
             {
                 Locker.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Adds a condition for each value that is given; a null value adds none.
+        /// </summary>
+        private static IQueryable<EventDiagMessageEntity> NarrowByGroupAndSeverity(
+            IQueryable<EventDiagMessageEntity> query, int? eventDiagGroupId, int? eventSeverityId)
+        {
+            if (eventDiagGroupId.HasValue)
+            {
+                var groupId = eventDiagGroupId.Value;
+                query = query.Where(_ => _.EventDiagGroupId == groupId);
+            }
+
+            if (eventSeverityId.HasValue)
+            {
+                var severityId = eventSeverityId.Value;
+                query = query.Where(_ => _.EventSeverityId == severityId);
+            }
+
+            return query;
         }
 
         #endregion
